After working hours are written to a device, nothing checks that the value arrived. The bank is unlocked, written and locked again, and the old cached value is gone, so a write that did not take goes unnoticed until somebody reads the feature again. Please make it possible to have a scheduler check each working-hours write against what the device holds afterwards. The value found there should become the current working hours, and interested code should be told the requested value, the found value and the node when they differ. Schedulers created as today must behave exactly as before.

The write path ends at the lock. WriteWorkingHours reverses the bytes, unlocks bank 0, writes four bytes at 0x30 and locks the bank, and that is the last thing it does. By the time it runs, ApplyWorkingHours has already cleared the cached working-hours data, as the comment at the top says. So after an apply the program holds no value for this feature, and it has no evidence that the device took the new one. Only a later, separate read would show it.

The obvious check is to read the same four bytes back straight after the write and compare. The pieces are already here: ExecuteReadWorkingHoursCommands reads bank 0 at 0x30 for 4 bytes, and OnWorkingHoursRead knows how to turn the reply into an integer. What is missing is a reply handler that remembers which value was requested, because OnWorkingHoursRead only receives the message and has nothing to compare it with.

I could simply call ExecuteReadWorkingHoursCommands at the end of the write. That would refill the current value, but a mismatch would still pass silently, since the ordinary read handler cannot tell a wrong value from a right one. Keeping the requested value in a field would let it compare, but then two applies close together, or applies to two nodes, could overwrite each other's expectation. A lambda that captures workingHours and node for each write avoids that: each reply is compared with the value its own write sent.

The check costs an extra read per write, so it has to be opt-in. I put the choice in a second constructor and let the existing one pass false. Code that builds the scheduler with only the communication manager keeps compiling and sends the same unlock, write and lock as now. Making the flag readonly also means it cannot change between the moment an apply is queued and the moment the write runs.

For the outcome, throwing from a reply handler seems wrong, because by then the call that asked for the write has probably returned long ago and the exception would surface in whatever code delivers messages. An event carrying the requested hours, the stored hours and the node suits the callback style here. I update the current value first and raise the event second, so a subscriber that looks up the working hours should already find what the device reported. The update happens on a match too, which means a verified write also refills the cleared data.

Take a request for 10. Its bytes in the bank are 00 00 00 0A. Today the sequence stops after the lock, whatever the bank ends up holding. With checking on, a reply of 00 00 00 0A decodes to 10, UpdateWorkingHours gets 10 and no event is raised. If the bank still holds 00 00 00 07, the reply decodes to 7, UpdateWorkingHours gets 7 and the event carries 10, 7 and the node. With checking off, neither case sends the extra read.

Two bits of sharing keep the check honest. The bank, offset and length of the read move into one small method used by both the normal read and the check, so the two cannot drift apart. The decoding moves into a helper for the same reason. It still reverses the array it is given in place, as the handler does now, so each reply must be decoded only once; both handlers do that. The read comes after the lock, which checks the state the device is left in, and the normal read does no unlocking of its own either.

There are limits. If no reply to the check arrives, nothing is updated and no mismatch is raised, so silence is not proof of success; the event only reports a value that was actually read and differs. I also rely on ReadMemoryBank being usable from within the queued write action, right after the lock. That is probably fine, as the memory calls beside it are issued the same way, but it still has to be checked against the base class.

Tests should pin down that a scheduler built the old way issues no read after the lock, and that one with checking on issues exactly one, at 0x30 for 4 bytes. A matching reply should update the value and stay quiet, while a differing reply should update to the device's value and raise the event once with the arguments in the right order. A differing reply with no subscriber must not throw. Two writes with different values, each answered correctly, should raise nothing, which guards the per-write capture.

@@ -4,6 +4,9 @@
  * WriteWorkingHours, which unlocks the bank, writes and locks it again. On reads,
  * ExecuteReadWorkingHoursCommands routes the reply to OnWorkingHoursRead, which hands the decoded
  * value to UpdateWorkingHours.
+ * A scheduler created with verifyWrites set also reads the four bytes back after each write.
+ * OnWorkingHoursReadBack then hands the device's value to UpdateWorkingHours and raises
+ * WorkingHoursWriteMismatch if it is not the value that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,19 @@
 
 class WorkingHoursScheduler : SchedulerBase
 {
-    public WorkingHoursScheduler(CommLayer.ICommunicationManager commManager) : base(commManager)
+    private readonly bool verifyWrites;
+
+    // Raised when a verified write did not take. The arguments are the requested working hours, the
+    // working hours found in the device and the node.
+    public event Action<int, int, NetworkNode> WorkingHoursWriteMismatch;
+
+    public WorkingHoursScheduler(CommLayer.ICommunicationManager commManager) : this(commManager, false)
     {
+    }
+
+    public WorkingHoursScheduler(CommLayer.ICommunicationManager commManager, bool verifyWrites) : base(commManager)
+    {
+        this.verifyWrites = verifyWrites;
     }
 
     #region IFeatureWorkingHours Members
@@ -45,7 +59,12 @@
 
     protected override void ExecuteReadWorkingHoursCommands(NetworkNode node)
     {
-        ReadMemoryBank(0, 0x30, 4, (Action<CommunicationMessage>)(OnWorkingHoursRead), node);
+        ReadWorkingHoursBytes(OnWorkingHoursRead, node);
+    }
+
+    private void ReadWorkingHoursBytes(Action<CommunicationMessage> callback, NetworkNode node)
+    {
+        ReadMemoryBank(0, 0x30, 4, callback, node);
     }
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
@@ -57,6 +76,10 @@
         UnlockMemoryBank(0, node);
         WriteMemoryBank(0, 0x30, cmdData, node);
         LockMemoryBank(0, node);
+
+        // The lambda keeps the value of this write, so each reply is compared with its own request.
+        if (verifyWrites)
+            ReadWorkingHoursBytes(message => OnWorkingHoursReadBack(workingHours, message, node), node);
     }
 
     #endregion
@@ -65,12 +88,26 @@
 
     protected override void OnWorkingHoursRead(CommunicationMessage message)
     {
-        byte[] data = message.Data;
+        UpdateWorkingHours(DecodeWorkingHours(message.Data));
+    }
+
+    private void OnWorkingHoursReadBack(int requestedHours, CommunicationMessage message, NetworkNode node)
+    {
+        int storedHours = DecodeWorkingHours(message.Data);
+        UpdateWorkingHours(storedHours);  // The device's value counts, even if the write failed
+
+        Action<int, int, NetworkNode> handler = WorkingHoursWriteMismatch;
+        if ((storedHours != requestedHours) && (handler != null))
+            handler(requestedHours, storedHours, node);
+    }
+
+    // Reverses data in place, so decode each reply only once.
+    private static int DecodeWorkingHours(byte[] data)
+    {
         // Undoes the write order: 00 00 00 0A reverses to 0A 00 00 00, which BitConverter reads as
         // 10 on a little-endian host.
         Array.Reverse(data);
-        int workingHours = BitConverter.ToInt32(data, 0);
-        UpdateWorkingHours(workingHours);
+        return BitConverter.ToInt32(data, 0);
     }
 
     #endregion
